The touch panel always fires the instant the mouse goes down. That suits plain buttons but not controls a player should be able to back out of by sliding off before letting go. It also rules out "press and hold" controls, such as holding to confirm a delete. I'd like each panel to choose when it fires: on press, as today; on release, but only if the pointer is still over the panel; or once after being held for a set number of seconds without leaving it. Existing panels and scenes must keep firing on press.

Right now the only entry point is OnMouseDown. It calls DoFunction and then DoTargetAction, so both the msg_touch message and every configured action run the moment the button goes down. The header comment says the same thing: a mouse press becomes messages. Nothing on the panel lets a designer pick a different moment. A panel wired to Delete or Hide acts even if the player presses and then drags away. There is also no way to build a hold-to-activate control without writing a separate script.

The rest of the class does not need to change. DoFunction and DoTargetAction already hold all the work a click does. The missing piece is a choice of which Unity mouse callback starts that work. So I will put those two calls into one private Fire method and have different callbacks call it, depending on a new mode field.

The mode will be a small public enum nested in the class, next to init_target. It has three values: Press, Release and Hold. A public field named trigger holds it and defaults to Press. A second public float, hold_time, defaults to 0.5 seconds and only matters in Hold mode. Both are plain serialized fields so they show in the Inspector, like msg_touch and action_target already do. I prefer an enum to two separate booleans. Two booleans would allow a meaningless "release and hold" combination, and an enum leaves room for another mode later without a pile of flags.

Defaults matter for saved scenes. Existing panels have no serialized value for trigger, so Unity falls back to the field initializer, which is Press. In Press mode, OnMouseDown calls Fire exactly as it calls DoFunction and DoTargetAction today, so old panels behave the same. The test that adds the component with AddComponent and sets a ShowFlip entry touches neither new field. It still expects "panel hit xUITouchPanel" followed by "parent ShowFlip v", and in Press mode the order is still DoFunction then DoTargetAction.

For Release I use OnMouseUpAsButton rather than OnMouseUp. Unity calls OnMouseUpAsButton only when the button is released over the same collider it was pressed on. That is exactly "slide off to cancel", and I need no bookkeeping of my own. OnMouseUp would fire even after the pointer has left, which defeats the point. So a Release panel that is pressed and then released elsewhere sends nothing. One that is pressed and released in place runs Fire once.

Hold needs a little state. I need the time the press began, whether the press is still live, and whether this press has already fired. OnMouseDown records Time.time in press_time, sets pressing to true and clears hold_fired. OnMouseDrag runs while the button stays held, so it checks the elapsed time there. Once Time.time minus press_time reaches hold_time and hold_fired is still false, it sets hold_fired and calls Fire. For example, with hold_time at 0.5 and a press at t = 2.0, a drag frame at t = 2.3 does nothing. The first frame at or after t = 2.5 fires once, and later drag frames do nothing because hold_fired is set. Today that same press would have fired once at t = 2.0.

Leaving the panel has to cancel a hold. Otherwise OnMouseDrag would keep counting while the pointer is somewhere else, since Unity keeps sending drag events to the pressed object. OnMouseExit clears pressing, and OnMouseUp clears it too. The check in the drag handler requires pressing, so a press that wanders off cannot fire, even if the pointer comes back before the button is released. A fresh press is needed. That is stricter than a press that resumes, and I think it is the behaviour a hold-to-confirm control should have.

A hold_time of zero or below is an edge case. Without special handling it would fire on the first drag callback rather than at the press. To keep it clean, I put the time check in a small TryHold method. OnMouseDown calls it right after recording the press when trigger is Hold, and OnMouseDrag calls it on every frame. With a zero hold_time the panel then fires on the press itself and does not fire a second time. The guards in TryHold also mean it is a no-op in the Press and Release modes, whichever callback calls it.

Only the chosen mode ever fires. A Hold panel that has already fired does not fire again when released over the panel, because OnMouseUpAsButton checks for Release mode. A Press panel does not fire on release. DoFunction still sends the panel itself as the message argument, so a receiver that cares can read trigger from it. The header comment describes a press and says Start adds the BoxCollider so OnMouseDown can fire. Both become inaccurate, so I will rewrite it to mention the three trigger moments and to say the collider lets the mouse callbacks fire. The BoxCollider setup in Start is still exactly what all of these callbacks need.

Tests should cover each mode. The existing Press case must produce the same two messages in the same order. For Release, sending OnMouseDown and then OnMouseUpAsButton to the panel should produce the messages once, and OnMouseDown followed only by OnMouseUp should produce none. For Hold with hold_time at zero, OnMouseDown alone should fire once, and further OnMouseDrag calls should not add anything. With a positive hold_time, an OnMouseExit between the press and the drag should keep it silent. Longer holds depend on Time.time advancing, so they are better left to a play-mode test than forced in a unit test.

@@ -1,13 +1,22 @@
 /*
- * Turns a mouse press on this object into messages. First it sends the message named by msg_touch
+ * Turns a mouse touch on this object into messages. The trigger field picks the moment: on press
+ * (the default), on release over this object, or once the press has been held for hold_time
+ * seconds without leaving this object. First it sends the message named by msg_touch
  * to FunctionTarget, or to this object if none is set. Then it performs one configured action for
- * each action_target entry. Start makes sure a BoxCollider exists so that OnMouseDown can fire.
+ * each action_target entry. Start makes sure a BoxCollider exists so that the mouse callbacks can fire.
  */
 using System;
 using UnityEngine;
 
 public class xUITouchPanel : MonoBehaviour
 {	
+	//언제 클릭으로 처리할지
+	public enum TouchTrigger{
+		Press,		// fires as soon as the button goes down
+		Release,	// fires when released over this object
+		Hold,		// fires once after hold_time seconds held over this object
+	}
+
 	[Serializable]
 	public class init_target{
 		//클릭했을 때 보낼 액션 종류
@@ -25,6 +34,12 @@
 	public GameObject FunctionTarget; //클릭했을 때 호출할 펑션을 갖고있을 오브젝트 지정
 	public string msg_touch = string.Empty; //클릭했을 때 호출할 펑션명
 	public init_target[] action_target;
+	public TouchTrigger trigger = TouchTrigger.Press; //클릭으로 처리할 시점
+	public float hold_time = 0.5f; //Hold 일 때 눌러야 하는 시간(초)
+
+	private float press_time;
+	private bool pressing;
+	private bool hold_fired;
 	
 	void DoFunction(){
 		if (this.msg_touch.Length == 0)
@@ -90,10 +105,60 @@
 		}
 	}
 	
-	void OnMouseDown()
+	void Fire()
 	{
 		this.DoFunction();
 		this.DoTargetAction();
+	}
+
+	void TryHold()
+	{
+		if (this.trigger != TouchTrigger.Hold || !this.pressing || this.hold_fired)
+			return;
+
+		if (Time.time - this.press_time >= this.hold_time)
+		{
+			this.hold_fired = true;
+			this.Fire();
+		}
+	}
+
+	void OnMouseDown()
+	{
+		this.pressing = true;
+		this.hold_fired = false;
+		this.press_time = Time.time;
+
+		if (this.trigger == TouchTrigger.Press)
+		{
+			this.Fire();
+		}
+		else if (this.trigger == TouchTrigger.Hold)
+		{
+			this.TryHold();
+		}
+	}
+
+	void OnMouseDrag()
+	{
+		this.TryHold();
+	}
+
+	void OnMouseExit()
+	{
+		//밖으로 벗어나면 길게 누르기 취소
+		this.pressing = false;
+	}
+
+	void OnMouseUp()
+	{
+		this.pressing = false;
+	}
+
+	void OnMouseUpAsButton()
+	{
+		if (this.trigger == TouchTrigger.Release)
+			this.Fire();
 	}
 
 	void Start()
